launch does not always tell the truth about how a command ended, and it can leave the command running. A process that exits within its time limit may still be reported as timed out, and so may one the callback stopped. If the callback throws, the process is left behind. Interrupting the waiting thread has no effect. Report the real outcome, never leave the process running once launch ends, and let an interrupt stop the command, reported as stopped with the thread's interrupt status kept. The debug trace's Finished entry should say whether the process exited by itself.

The polling loop in waitFor decides the outcome in two steps that do not know about each other. First it calls the callback and, if that returns true, asks the process for its exit value. Then, whatever came out of that, it compares elapsed with aTimeOut and writes CMD_RUN_TIMEOUT over exitValue when the limit has passed. The second step never looks at finish, so it can replace an answer that is already final.

The effect is easiest to see with numbers. Take a limit of 1000 and a process that exits with code 0 after 990 milliseconds. A pass that starts at 960 finds it running, sleeps 50 milliseconds, and sees that 960 is not above 1000. The next pass starts at about 1010. The exit value is read as 0 and finish is set, but 1010 is above 1000, so exitValue becomes CMD_RUN_TIMEOUT, which is -2. The command finished inside its limit and the caller is told that it did not.

The stop request suffers in the same way. If the callback returns false in that pass at 1010, exitValue is set to CMD_RUN_STOPED, the process is destroyed, and then the time check turns the result into CMD_RUN_TIMEOUT. This matters outside the loop: CXOSCommand keeps the value from launch as its run exit value and turns it into a name through exitValueToStr, so a wrong code becomes a wrong explanation of what happened.

The second weakness is ownership. The process is destroyed only in the branch for a false return and in the branch for the limit. If runCallBack throws anything other than IllegalThreadStateException, the exception leaves waitFor directly and nobody destroys the process. If it throws exactly that type, the catch meant for exitValue takes it as a sign that the process is still running, and the loop carries on as if nothing had gone wrong in the callback.

The third is the interrupt. The sleep helper catches InterruptedException and drops it, so a thread blocked in launch cannot be asked to give up. With a timeout of zero or less, which means wait forever, the callback is then the only way out short of the process exiting. The interrupt status is lost as well, so the code above never learns that someone asked it to stop.

I could patch the first fault alone by adding a test on finish to the time check. That leaves the other two in place and keeps the destroy calls scattered over the branches. I prefer to make the outcome a single chain in which exactly one branch applies per pass: the callback's refusal, then the process's own exit, then the limit, then an interrupt during the pause. Once a branch is taken, nothing later in the pass can change it.

The order of the chain is deliberate. The callback stays first, because a false return already wins over reading the exit value and I see no reason to alter that. The exit comes before the limit, since a real exit code says more than the fact that a clock has run out. With the example above, the pass at 1010 now returns 0. A process still running at 1010 still gives -2, only without the extra 50 millisecond pause that now comes before the check.

This does mean that a process which exits slightly after its limit, but before the pass that would have ended it, is reported with its own code. I think that is right: the limit exists to end commands that are still running, and there is nothing left to end. The comparison itself stays strict, and a limit of zero or less still means no limit.

To fit the exit test into the chain I want a plain yes or no, so a small helper wraps exitValue and turns IllegalThreadStateException into false. That also narrows the catch to the one call it is meant for. An exception of that type from the callback now travels to the caller like any other, instead of being mistaken for a running process.

For cleanup I put the loop inside a try with a finally that destroys the process unless it was seen to exit. That covers the stop, the limit, the interrupt and any exception with one call, and a process that ended by itself is left alone. A catch that destroys and rethrows would also work, but it would need a destroy of its own beside the ones for the ordinary outcomes. When the callback has thrown, I do not call it a last time; the exception simply goes up, as it does today for most types.

For the interrupt, sleep now returns false when it is cut short, and the loop reports CMD_RUN_STOPED. A separate result code would be more exact, but code that handles the existing codes would not know it, and being stopped from outside is close enough to what that name says. An interrupt already pending when launch is called takes effect at the first pause, so a command that has already exited by the first poll still reports its own code.

I restore the interrupt status only after the last callback. That call reads whatever output remains, and a pending interrupt could probably cut short something that blocks inside it. Since the last call may throw too, the restoration sits in a finally. The last call keeps its place after the end trace, still with a null output stream, and its return value is still ignored.

The end trace receives finish != 0 today, which is always true by the time the loop is over, so its Finished entry says nothing. Passing whether the process exited by itself gives it meaning. It also helps with an ambiguity that I leave in place: the result is a plain int, so a process whose own exit code is -2 is still named CMD_RUN_TIMEOUT, but the trace now shows Finished as true for it. The comments on the trace and on the result constants have to follow.

A test should pin down a process that exits between two passes on either side of the limit and expect its own code, and a callback that returns false after the limit and expect CMD_RUN_STOPED. It should also check that a throwing callback leaves no live process and that its exception arrives intact. For the interrupt it should expect CMD_RUN_STOPED, a destroyed process, one last callback with a null output stream, and the thread's interrupt status set on return. A process that outlives its limit must still give CMD_RUN_TIMEOUT.

@@ -1,7 +1,8 @@
 /*
  * Reports the host OS name and encodings from Java system properties, picks a console output
  * encoding by matching the OS name against Windows version keys, and runs an external command line
- * while polling it until it exits, is stopped by a callback or times out. The parameterless OS
+ * while polling it until it exits, is stopped by a callback or an interrupt, or times out; a
+ * process that has not exited by itself is then destroyed. The parameterless OS
  * checks read os.name and pass it to the string-taking checks, which isOsWindowsFamily and
  * getStdOutEncoding build on. launch starts the process and hands it to waitFor, whose loop calls
  * the caller's IXOSCommand on each pass with the process streams and the elapsed time. traceWait
@@ -14,7 +15,9 @@
     public class CXOSUtils {
         /// <summary>
         /// These are the results launch can return besides the process's own exit code, and
-        /// exitValueToStr turns them back into their names.
+        /// exitValueToStr turns them back into their names. CMD_RUN_STOPED means that the callback
+        /// asked to stop or that the waiting thread was interrupted. CMD_RUN_TIMEOUT means that
+        /// the process was still running when its time limit had passed.
         /// </summary>
         public const int CMD_RUN_NO = -1;
         public const int CMD_RUN_OK = 0;
@@ -227,51 +230,60 @@
             java.io.BufferedInputStream bisIn = new java.io.BufferedInputStream(aProcess.getInputStream());
             java.io.BufferedInputStream bisErr = new java.io.BufferedInputStream(aProcess.getErrorStream());
             int exitValue = CMD_RUN_NO;
-            int finish = 0;
+            // exited is set only when the process ended by itself, finish on any outcome.
+            bool exited = false;
+            bool interrupted = false;
+            bool finish = false;
             // Elapsed time is wall-clock milliseconds since this point, recomputed at the top of
             // each pass.
             long start = java.lang.System.currentTimeMillis();
             // Starting at zero makes the first pass trace at once when debug tracing is on.
             long lastTrace = 0L;
             long elapsed = 0L;
-            do {
-                elapsed = (java.lang.System.currentTimeMillis() - start);
-                lastTrace = traceWait(aTracer, lastTrace, elapsed);
-                try {
-                    // A false return asks to stop: the process is destroyed and CMD_RUN_STOPED is
-                    // reported.
+            try {
+                do {
+                    elapsed = (java.lang.System.currentTimeMillis() - start);
+                    lastTrace = traceWait(aTracer, lastTrace, elapsed);
+                    // Only one branch applies per pass, so the limit never replaces a stop request
+                    // or the process's own exit value.
                     if ((aCallBack.runCallBack(bosOut, bisIn, bisErr, elapsed) == false)) {
                         exitValue = CMD_RUN_STOPED;
-                        aProcess.destroy();
-                        finish = 1;
-                    }else
-                     {
-                        // Process.exitValue throws IllegalThreadStateException while the process
-                        // is still running, which is how the loop tells running from finished
-                        // without blocking.
+                        finish = true;
+                    }else if (hasExited(aProcess)) {
                         exitValue = aProcess.exitValue();
-                        finish = 1;
+                        exited = true;
+                        finish = true;
+                    }else if (((aTimeOut > 0L) && (elapsed > aTimeOut))) {
+                        // A timeout of zero or less means wait forever.
+                        exitValue = CMD_RUN_TIMEOUT;
+                        finish = true;
+                    }else if ((sleep(50L) == false)) {
+                        // The 50 ms pause keeps the loop from spinning; an interrupt during it
+                        // asks to stop.
+                        exitValue = CMD_RUN_STOPED;
+                        interrupted = true;
+                        finish = true;
                     }
-                }catch (java.lang.IllegalThreadStateException e) {
-                    // Pauses 50 ms before the next poll so the loop does not spin.
-                    sleep(50L);
+                } while ((finish == false));
+            }finally {
+                // Also reached when the callback throws, so the process is never left running.
+                if ((exited == false)) {
+                    aProcess.destroy();
                 }
-                // A timeout of zero or less means wait forever; otherwise this check runs after
-                // the poll and overrides a result from the same pass, and the process is
-                // destroyed here.
-                if (((aTimeOut > 0L) && (elapsed > aTimeOut))) {
-                    exitValue = CMD_RUN_TIMEOUT;
-                    aProcess.destroy();
-                    finish = 1;
+            }
+            traceEndWait(aTracer, LIB_METHOD_WF, exited, exitValue, elapsed);
+            try {
+                // A last callback with a null output stream lets the caller read whatever output
+                // and error remain after the process has ended or been destroyed. The callback has
+                // to accept null there, and its return value is ignored.
+                aCallBack.runCallBack(null, bisIn, bisErr, elapsed);
+            }finally {
+                // The interrupt status is given back only now, so that it does not disturb the
+                // last callback.
+                if (interrupted) {
+                    java.lang.Thread.currentThread().interrupt();
                 }
-            } while ((finish == 0));
-            // This point is reached only after one of the three branches has set finish, so the
-            // trace reports Finished as true.
-            traceEndWait(aTracer, LIB_METHOD_WF, finish != 0, exitValue, elapsed);
-            // A last callback with a null output stream lets the caller read whatever output and
-            // error remain after the process has ended or been destroyed. The callback has to
-            // accept null there, and its return value is ignored.
-            aCallBack.runCallBack(null, bisIn, bisErr, elapsed);
+            }
             return exitValue;
         }
         
@@ -296,21 +308,35 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void sleep(long aMillis) {
+        private static bool sleep(long aMillis) {
             try {
-                // An interrupt ends the pause early and is dropped, so the polling loop keeps
-                // going.
                 java.lang.Thread.sleep(aMillis);
-            }catch (java.lang.InterruptedException e) {
+                return true;
+            }catch (java.lang.InterruptedException) {
+                // The interrupt status is cleared here; the caller has to restore it.
+                return false;
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool hasExited(java.lang.Process aProcess) {
+            try {
+                // Process.exitValue throws IllegalThreadStateException while the process is still
+                // running, which tells running from finished without blocking.
+                aProcess.exitValue();
+                return true;
+            }catch (java.lang.IllegalThreadStateException) {
+                return false;
             }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void traceEndWait(com.lornetro.tracecli.ITracer aTracer, string aMethodName, bool aFinished, int aExitValue, long aElapsed) {
             int finished = (aFinished == false) ? 0 : 1;
-            // The ending trace is written once per waitFor and only with debug tracing on. It
-            // carries the exit value together with its name from exitValueToStr; for example, -2
-            // is paired with CMD_RUN_TIMEOUT.
+            // The ending trace is written when the polling loop ends without an exception, and
+            // only with debug tracing on. Finished is true only when the process exited by itself.
+            // The exit value comes with its name from exitValueToStr; for example, -2 is paired
+            // with CMD_RUN_TIMEOUT.
             if ((aTracer.isTraceDebugOn() != false)) {
                 com.lornetro.tracecli.CTraceBuffer tb = aTracer.popTraceBuffer();
                 tb.appendMethodName(LIB_METHOD_WF);
